Let an operator mark a plugin as required. Today, if the plugin folder is missing, or an active plugin fails to load, all that happens is a line on the console and the application starts without it. For a plugin the site cannot do without, that hides a broken deployment. An entry under "PluginSettings" should accept an optional "IsRequired" setting. When an entry is both active and required and its plugin does not get loaded, startup should fail with an error naming every such plugin and why. Entries without the setting must behave as they do now.

Plugin loading is forgiving at two points where it can go wrong. If the plugins folder does not exist, LoadPlugins writes a warning and returns. If something throws while a plugin is being loaded, the catch writes a [Failure] line with the exception message and goes no further. Both are sensible for optional extras, but the caller gets no signal either way: the method returns void and completes normally.

The cause is that the configuration can only say whether a plugin may run, through IsActive. It cannot say that the application is useless without it. So the code has nothing on which to base a stricter reaction, and simply making every failure fatal would break deployments that rely on the lenient behaviour. An opt-in setting beside IsActive fits the structure that is already there, and leaves every existing configuration file meaning what it means today.

I let the new setting count only when IsActive is also true. IsActive is the switch for turning a plugin off, and an operator who turns one off for a while should not have to touch a second value to get the application to start. Treating an inactive but required entry as an error is the other reading, but it would make the off switch fail, so I prefer to ignore IsRequired there and say so in the configuration comment.

The bookkeeping starts from the expected names rather than from the files. I take the set of required names first and strike a name off when its plugin gets through the whole try block. Whatever remains at the end is not loaded, for whatever reason. Recording only exceptions would miss the plainest case, a DLL that was never copied, because no file means no pass through the loop and no exception. Exceptions for required plugins are kept separately, purely to explain the failure.

I do not want to rethrow from inside the catch. That would stop at the first broken plugin and leave the operator to find the next one on the following start. Carrying on through the remaining files and checking once at the end keeps the present console output complete and puts every unmet requirement in a single error. An InvalidOperationException suits this, with the load exceptions kept inside an AggregateException so that their stack traces survive; the console line still shows only the message.

The missing folder needs the same check before its early return, so the section has to be fetched ahead of that test. This has a subtle side: at present a missing folder means no IsActive value is ever converted, and a malformed one would make GetValue throw. I therefore read IsRequired first and let the && short-circuit, so IsActive is converted early only for entries that ask to be required. A configuration without the new setting still gets the warning and a quiet return.

Take an entry Peach.SomePlugin with IsActive true and IsRequired true, and no plugins folder. Under the present lines the warning is printed and the method returns. Under the new lines the warning is printed and then an InvalidOperationException is thrown with the text "Required plugins are not loaded: Peach.SomePlugin (no matching DLL found)". Without IsRequired, GetValue gives false, the set is empty and the method returns exactly as before.

Now suppose the folder exists and the plugin's Name getter throws an exception with the message "boom". Today that gives one [Failure] line ending in "Error: boom" and nothing more. With the setting on, the same line appears, the other files are still handled, the finished line is written, and then the exception reads "Required plugins are not loaded: Peach.SomePlugin (failed to load: boom)", with the original exception inside.

Casing deserves a thought. The toggles are matched with a case-sensitive comparer, and a default HashSet of strings compares the same way, so the two agree. A required key written as peach.someplugin beside a file Peach.SomePlugin.dll is never struck off and ends up reported as having no matching DLL. That is a helpful result, since the mismatch otherwise leaves the plugin unloaded. I sort the names ordinally so the message does not depend on set order.

For the caller, the signature stays the same and Program.cs still calls Startup.LoadPlugins(mvc, builder.Configuration) as a plain statement. The difference it can notice is the new exception, and only once somebody sets IsRequired. Whether anything around that call catches exceptions still has to be checked; if nothing does, the process stops at startup, which is the point. The header comment also needs to mention this, because it describes failures as console output only.

Tests should pin down the missing folder with and without a required entry, a required entry with no DLL, a required DLL that is not a valid assembly, and an entry that is required but inactive. One more should have two unmet plugins and assert that both names appear in the one message. A malformed IsActive with no IsRequired and no folder is worth a case too, since it guards the order in which the two values are read.

@@ -4,13 +4,16 @@
  * active plugin is loaded into its own PluginLoadContext and added as an MVC application part, so
  * the MVC builder can discover its controllers and views. If the plugin has a concrete IPlugin
  * type, it is created and its Name is logged. A plugin that fails to load is reported on the
- * console, and the loop carries on with the remaining files.
+ * console, and the loop carries on with the remaining files. A plugin that is both active and
+ * marked "IsRequired" has to load: if any such plugin did not, LoadPlugins ends with an
+ * InvalidOperationException that names each of them and the reason.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Peach.Core.Plugin;
 using Peach.Core.Shared;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -25,10 +28,19 @@
 
             // 1. Path Resolution
             string pluginRoot = Path.Combine(AppContext.BaseDirectory, "plugins");
+            var pluginConfigSection = configuration.GetSection("PluginSettings");
+
+            // Required plugins stay in this set until they are loaded; the dictionary keeps the
+            // exception of each required plugin that was found but failed.
+            var missingRequired = GetRequiredPlugins(pluginConfigSection);
+            var requiredErrors = new Dictionary<string, Exception>();
+
             if (!Directory.Exists(pluginRoot))
             {
                 Console.WriteLine($"[Warning] Plugin directory not found at: {pluginRoot}. No plugins loaded.");
-                // When the folder is missing, the method returns without registering any plugin.
+                // When the folder is missing, no plugin is registered. The method then returns,
+                // unless the configuration requires a plugin.
+                ThrowIfRequiredMissing(missingRequired, requiredErrors);
                 return;
             }
 
@@ -37,8 +49,8 @@
 
             // 3. Load the Configuration Mapping
             // We expect a structure in appsettings.json like:
-            // "PluginSettings": { "Peach.SomePlugin": { "IsActive": true }, "Peach.OtherPlugin": { "IsActive": false } }
-            var pluginConfigSection = configuration.GetSection("PluginSettings");
+            // "PluginSettings": { "Peach.SomePlugin": { "IsActive": true, "IsRequired": true }, "Peach.OtherPlugin": { "IsActive": false } }
+            // IsRequired is optional and is ignored for a plugin that is not active.
             // GetValue<bool> yields false when IsActive is absent. The dictionary uses the default
             // case-sensitive comparer, so a file name must match its key's casing exactly.
             var activePluginToggles = pluginConfigSection.GetChildren()
@@ -79,11 +91,19 @@
                                 Console.WriteLine($"[Init] Executing IPlugin initializer for: {plugin.Name}");
                             }
                         }
+
+                        // Reached only when nothing above has thrown, so the plugin counts as loaded.
+                        missingRequired.Remove(assemblyName);
                     }
                     catch (Exception ex)
                     {
                         // Only the exception message is written, not the stack trace.
                         Console.WriteLine($"[Failure] Could not load or register assembly {assemblyName}. Error: {ex.Message}");
+
+                        if (missingRequired.Contains(assemblyName))
+                        {
+                            requiredErrors[assemblyName] = ex;
+                        }
                     }
                 }
                 else
@@ -93,6 +113,40 @@
             }
 
             Console.WriteLine("--- Plugin Discovery Finished ---");
+
+            // 7. Stop the startup if a required plugin is not there
+            ThrowIfRequiredMissing(missingRequired, requiredErrors);
+        }
+
+        // IsRequired is read first, so IsActive is only converted here for entries that set it.
+        private static HashSet<string> GetRequiredPlugins(IConfigurationSection pluginConfigSection)
+        {
+            return pluginConfigSection.GetChildren()
+                .Where(s => s.GetValue<bool>("IsRequired") && s.GetValue<bool>("IsActive"))
+                .Select(s => s.Key)
+                .ToHashSet();
+        }
+
+        private static void ThrowIfRequiredMissing(HashSet<string> missingRequired, Dictionary<string, Exception> requiredErrors)
+        {
+            if (missingRequired.Count == 0)
+            {
+                return;
+            }
+
+            var reasons = missingRequired
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .Select(name => requiredErrors.TryGetValue(name, out var error)
+                    ? $"{name} (failed to load: {error.Message})"
+                    : $"{name} (no matching DLL found)");
+            var message = "Required plugins are not loaded: " + string.Join(", ", reasons);
+
+            if (requiredErrors.Count > 0)
+            {
+                throw new InvalidOperationException(message, new AggregateException(requiredErrors.Values));
+            }
+
+            throw new InvalidOperationException(message);
         }
     }
 }
